When the print documents list is searched, each row is given the searched text but does nothing with it. The series, document type, date and status all appear as plain text, so the user cannot tell why a row is listed or which part of it matched. Please make the searched text stand out wherever it occurs in any of those four texts. Ignore letter case and any spaces around the searched text. It must stay readable on light and dark backgrounds. Rows bound without a search must look as they do today, and a reused row must not keep old marks.

`OnUpdate` receives three things: the item, `isExpanded` and `highlightedText`. The four text assignments in it use only the item. `Text2Widget` gets the document type, `Text1Widget` the series, `Info1Widget` the formatted date and `Info2Widget` the status, each as a bare string. The searched text reaches this method and is then dropped, which is the whole cause of the gap.

The effect shows most clearly with a concrete row. Take a series of "INV-2024-INV" and a searched text of "inv". Today `Text1Widget` shows "INV-2024-INV" with no marking at all, exactly as it would with no search. With the new lines the same characters are shown, but positions 0 to 3 and 9 to 12 carry a highlight, with the end positions exclusive. If the status of that row does not contain "inv", it stays a plain string.

All four texts go through the same treatment. Marking only the series would be simpler, but a row could then be listed because of its status or document type and still show no reason for it. I don't know for certain which fields the search looks at, so that still has to be checked. Marking a field the search ignores does little harm, because the mark is still a true occurrence of what the user typed.

The platform already has what is needed. A `SpannableString` holds the same characters plus ranges of styling, and a `TextView` accepts it through `TextFormatted`. The alternative of building HTML and parsing it would mean escaping characters in the series or status, and it gives nothing extra here. The helper takes a `TextView`, which the four widgets probably are or derive from, since they already expose `Text`; the build will confirm that.

For the look, I considered bold alone. It would disappear in any widget whose text is already bold, and these row texts may well be styled that way. A background colour is much harder to miss, but a yellow background behind light text on a dark theme would be unreadable. So each match gets two spans, a yellow background and a black foreground, and the contrast no longer depends on the colour the row normally uses. Both colours sit in named fields so that they can be adjusted in one place.

The comparison matters more than it first seems. A culture-aware search can match a stretch of text whose length differs from the searched text, for instance when one character is treated as equal to two. The end of the span is computed as the start plus the searched length, so such a match would mark the wrong range or even run past the end of the text. `StringComparison.OrdinalIgnoreCase` compares character by character, so the matched stretch always has the length of the searched text. The price is that an accented letter does not match its plain form, which I accept for series codes, dates and statuses.

The searched text is trimmed before use. On-screen keyboards often leave a space after a word, and "inv " would otherwise mark nothing in "INV-2024-INV". A searched text made only of spaces counts as no search, so the helper assigns the plain string and returns. The same path covers a null or empty `highlightedText` and a null or empty field value, so those inputs give the widget exactly what it gets today.

Spaces inside the searched text are kept, and the phrase is looked for as a whole. Splitting it into words would be a guess at how the list filters, and it could mark fragments that had nothing to do with the row being listed. If the filter turns out to work word by word, the marking can follow it later.

The loop continues from the end of each match, so matches do not overlap. Searching "11" in "1111" marks two adjacent ranges, and searching "111" marks only the first three characters. When a match ends exactly at the end of the text, the next search starts at the text's length, which `IndexOf` allows and answers with -1, so the loop ends cleanly. Since the searched text is never empty at that point, the position always moves forward.

Each match needs its own span objects. Attaching the same span instance to a second range of one `SpannableString` moves it instead of repeating it, so sharing one instance would leave only the last occurrence marked. Creating two small objects per match is fine, because the spannable is built only after a first match is found. Rows without a match, and rows bound with no search, create none of this.

Row reuse needs no separate clearing. Every call to `OnUpdate` assigns all four widgets, either with a plain string or with a freshly built spannable, and each assignment replaces the earlier text together with its spans. A row that had "INV" marked and is then bound with no search shows plain text again. The Print row action line keeps its present condition, and the constructor and `ActionPrint`, which the print documents fragment relies on, keep their form.

Tests should bind a row with series "INV-2024-INV" and "inv" and check for background and foreground spans over 0 to 3 and 9 to 12. They should also check that "inv " gives the same result, that null and blank searched texts give no spans, and that a match at the very end of a text does not throw. Binding the same holder twice, first with a search and then without, should leave no spans behind. Finally, a searched text that occurs only in the status should mark `Info2Widget` and leave the other three plain.

@@ -1,6 +1,7 @@
 /*
  * Binds one PrintDocumentRowItem to a list row. The row shows the item's icon, document type,
- * series, date and status. The Print row action is shown only when the presenter allows Print, or
+ * series, date and status, with the searched text marked wherever it occurs in those four texts.
+ * The Print row action is shown only when the presenter allows Print, or
  * Reprint for a document already printed. The presenter is held through a weak reference, so the
  * holder does not keep it alive.
  */
@@ -8,6 +9,8 @@
 
 using System;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Fenrovo.CompactFramework.UI;
@@ -35,6 +38,17 @@
         /// recognizes it on click by this name.
         /// </summary>
         internal const string ActionPrint = nameof(ActionPrint);
+
+        /// <summary>
+        /// Background of the searched text inside a row text.
+        /// </summary>
+        private static readonly Color HighlightBackground = Color.Yellow;
+
+        /// <summary>
+        /// Set together with HighlightBackground, so that a match stays readable whatever text
+        /// color the row itself uses.
+        /// </summary>
+        private static readonly Color HighlightForeground = Color.Black;
 
         #endregion
 
@@ -90,6 +104,10 @@
             InfoPanel.Orientation = Vertical;
         }
 
+        /// <summary>
+        /// Fills the row from the item and marks highlightedText in its texts. All four texts are
+        /// assigned on every call, so a reused row does not keep the marks of an earlier search.
+        /// </summary>
         protected override void OnUpdate(PrintDocumentRowItem item, bool isExpanded, string highlightedText)
         {
             var imageName = item.GetSpecificImageDocument();
@@ -102,16 +120,53 @@
                 IconWidget.SetImageResource(CompactFramework.Localization.ResourceHelper.GetDrawableID(imageName, Android.App.Application.Context, true));
             }
             
-            Text2Widget.Text = item.BusinessObject.DocumentType.ToString();
-            Text1Widget.Text = item.Series;
-            Info1Widget.Text = item.FormattedDate;
-            Info2Widget.Text = item.Status;
+            SetHighlightedText(Text2Widget, item.BusinessObject.DocumentType.ToString(), highlightedText);
+            SetHighlightedText(Text1Widget, item.Series, highlightedText);
+            SetHighlightedText(Info1Widget, item.FormattedDate, highlightedText);
+            SetHighlightedText(Info2Widget, item.Status, highlightedText);
 
             // Printed documents are checked against Reprint and others against Print. Both map to
             // the same ActionPrint row action.
             GetRowAction(ActionPrint).Visible = Presenter.CanPerformAction(item.BusinessObject.IsPrinted ? PrintDocumentsAction.Reprint : PrintDocumentsAction.Print, item);
         }
 
+        /// <summary>
+        /// Shows the text in the widget with every occurrence of highlightedText marked. Letter case
+        /// and spaces around highlightedText are ignored. Without a match the text is shown plain.
+        /// </summary>
+        private static void SetHighlightedText(TextView widget, string text, string highlightedText)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(highlightedText))
+            {
+                widget.Text = text;
+                return;
+            }
+
+            // Ordinal comparison, because a culture-aware match can differ in length from the
+            // searched text, and the end of each mark is computed from that length.
+            var searchedText = highlightedText.Trim();
+            var start = text.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                widget.Text = text;
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+            while (start >= 0)
+            {
+                var end = start + searchedText.Length;
+
+                // New spans for each match, since setting the same span again would only move it.
+                markedText.SetSpan(new BackgroundColorSpan(HighlightBackground), start, end, SpanTypes.ExclusiveExclusive);
+                markedText.SetSpan(new ForegroundColorSpan(HighlightForeground), start, end, SpanTypes.ExclusiveExclusive);
+
+                start = text.IndexOf(searchedText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            widget.TextFormatted = markedText;
+        }
+
         #endregion
     }
 }
